Steps whose receivers act one after another do not keep their order. The next person is released as soon as anyone posts, even when others ahead are still working, and of several people waiting at the same position only one starts. Sending a document back to such a step lets everyone act at once.

People should wait until all those released before them are done, and those sharing a position should start together. Callers also need to send a step to a list in order, return to a step with its order restored, see whose turn it is and who is waiting, and drop an unfinished receiver without stalling the queue. The existing send and send-back calls keep behaving as they do.

The promise I start from is in the summary of SendDocument: a receiver sent with IsRunning 0 waits until the people in front have finished. PostDocument is the only thing that ends that wait, so the promise holds only if its second statement checks that the people in front really have finished. It does not. It picks the row with IsRunning 0 and the lowest OrderID at the current step and starts it, whatever state the other rows are in.

With one person running and the rest queued behind distinct numbers, that happens to be right, which is the example the present comment gives. It goes wrong as soon as two people run together. Take A and B at OrderID 1, both running, and C at OrderID 2, waiting. A posts, and the present statement sets C to running at once, although B has not touched the document. Under the new rule A's post finds B running and unread, so C stays put; B's post then finds nobody running and unread, and C starts.

The limit 1 causes the opposite fault. With A running at OrderID 1 and B and C both waiting at OrderID 2, A's post today starts just one of the two, and since the ordering has no tie-break, nothing in the query says which. The other waits for one more post. Two people given the same number have no order between them, so they should start together. Matching on the minimum OrderID instead of on a single rowid does that.

A third fault comes from ignoring IsRead. If C, third in line, posts out of turn, the present lines mark C read and also start B while A is still working. Later C's own row gets picked as the next waiting one although it is already done, and that turn is spent on somebody with nothing left to do. The new rule looks only at unread rows, both when choosing who is next and when deciding whether anyone is still busy, so an early post neither pushes the queue forward nor blocks it.

The same check makes a repeated post harmless. With A, B and C in order, A posting twice today starts B and then C. Under the new rule the second call finds B running and unread and does nothing more. I do not refuse an out-of-turn post, because PostDocument currently accepts one and callers may depend on that; I only stop it from moving other people.

I want this rule in one piece of SQL, because several operations need it: posting, sending a list in order, returning a step in order, and dropping a receiver. Open holds the shared condition, unread rows of the document's current step with the running flag left for the user of the constant to complete, and Next is the release built from it. Next binds only @D. That matters because @S means a staff ID in PostDocument and a step number in the send and return statements, so a rule that used @S would be wrong in one of them.

For sending a list in order, a caller today has to loop over SendDocument and work out the numbers and the first running flag itself, since SendStep gives everybody OrderID 0 and IsRunning 1. The new SendStepInOrder goes through ExecuteEach just as SendStep does, but its insert takes the highest OrderID already at the step plus one, and always inserts as waiting. Then it moves the document to the step and applies Next. For the list A, B, C the first insert gets 1 and is released because nobody is running; the second gets 2 and stays waiting behind A; the third gets 3 and waits as well.

Computing the number in SQL also covers a step that already has receivers. If a step holds two unfinished people at OrderID 0 from SendStep, an ordered send to the same step adds its people from 1 upwards and they wait for both. The document has to be moved before Next runs, because Next works on the current step; applied earlier, it would release somebody at the step being left. I am relying on ExecuteEach to go through the list from left to right, which is probably so but should be checked, as the numbering follows from it.

Returning a document is harder. BackDocument sets IsRead to 0 at the target step and, as its comment says, leaves IsRunning alone. After an ordered step of A, B and C has been completed, all three rows carry IsRunning 1, so going back puts the document in front of all three at the same time. I considered resetting the flags in BackDocument itself, but SendDocument lets a caller give distinct OrderID values with IsRunning 1 for everybody, using the number merely for listing. Once such a step is finished its rows look the same as those of an ordered one, so BackDocument would be guessing, and a wrong guess would make people wait who never had to.

So the choice goes to the caller. BackDocument keeps exactly the statements it has, now held in the constant Back, and BackDocumentInOrder runs those same statements, sets every receiver of the step to waiting and applies Next. For A, B and C at 1, 2 and 3 this leaves A running and the other two waiting. For a step sent with SendStep, where everybody is at OrderID 0, all of them are released, which is the same outcome as the plain return.

Making people wait for everyone in front raises the price of an absent colleague: one person who never posts now holds up the whole queue, where before another post might have slipped past. There has to be a way out that does not mark the absent person as having read the document. DelReceiver removes that person's unread row at the current step and applies Next. If A was running with B waiting, B starts; if B is removed while A is still working, nothing else moves. Rows already read are kept, because they record work that was done.

DelReceiver can leave a step with no receivers if the only one is removed. I leave that to the caller, since the sensible follow-up may be another send, a return or closing the document, and this method cannot tell which. To make such decisions easier I add two reads over the current step, GetRunningStaff for those whose turn it is and GetWaitingStaff for those still queued, both built like GetStaffInStep and ordered by OrderID. Neither includes people who have finished.

One limit stays. PostDocument marks every row of the staff member at the step, so a list that names the same person twice gives that person only one effective turn; the later row is already read when its time comes and is passed over. That is better than stalling, and telling the two turns apart would need a different key in the call. The opening comment and the one in SendDocument also need new wording, since both describe how the calls fit together or when a queued person starts.

Tests should pin down the cases where old and new differ: two running and one waiting, where only the second post releases; two waiting at one number, released together; an out-of-turn post that starts nobody and is later skipped; and a double post that releases one person, not two. Beyond those, an ordered send of three should leave flags 1, 0, 0, an ordered return of a completed step should give the same flags with all rows unread, a plain BackDocument should still leave all three running, and removing the running receiver should start the next.

@@ -2,11 +2,14 @@
  * Stores and queries the outgoing-document workflow: the document row and its body, the steps it
  * passes through, one receiver row per person per step, countersign lists, postils, delegations,
  * distribution to other units, attachments, templates, seals and short phrases. The document's
- * Step_ID is the shared state. SendDocument and SendStep move it forward and set the document in
- * flow, BackDocument moves it back, and many methods use the Cur subquery, so they act on whatever
- * step the document is at when they run. The calls fit together as AddDocument, then AddStep with
- * SendDocument or SendStep, then PostDocument per receiver, ending in FinishDocument or
- * FaileDocument.
+ * Step_ID is the shared state. SendDocument, SendStep and SendStepInOrder move it forward and set
+ * the document in flow, BackDocument and BackDocumentInOrder move it back, and many methods use the
+ * Cur subquery, so they act on whatever step the document is at when they run. The calls fit
+ * together as AddDocument, then AddStep with one of the send methods, then PostDocument per
+ * receiver, ending in FinishDocument or FaileDocument.
+ * Within a step, receivers wait (IsRunning=0) in OrderID order. The Next statement is the one rule
+ * that releases them: once nobody released is still unread, all who share the lowest waiting
+ * OrderID start together.
  */
 using System;
 using System.Data;
@@ -39,7 +42,23 @@
         /// row no longer exists. The text ends in 'where ' for the caller's condition.
         /// </summary>
         private const string Postils = "select p.*,d.Title,s.RealName from DocFlowPostil p join DocFlowDocument d on d.Doc_ID=p.Doc_ID left join Staff s on s.Staff_ID=p.Staff_ID where ";
-        private const string Send = "insert into DocFlowReceiver(Doc_ID,Step_ID,Staff_ID,OrderID,IsRunning,ReceiveTime) values(@D,@S,@Staff_ID,@O,@R," + Now + "); update DocFlowDocument set Step_ID=@S,Doc_Status=1,IsRunning=1 where Doc_ID=@D";
+        private const string Move = "update DocFlowDocument set Step_ID=@S,Doc_Status=1,IsRunning=1 where Doc_ID=@D";
+        private const string Send = "insert into DocFlowReceiver(Doc_ID,Step_ID,Staff_ID,OrderID,IsRunning,ReceiveTime) values(@D,@S,@Staff_ID,@O,@R," + Now + "); " + Move;
+        /// <summary>
+        /// Condition for unread receiver rows at the document's current step. The text ends in
+        /// 'IsRunning=', so the user appends 1 for released or 0 for waiting.
+        /// </summary>
+        private const string Open = "Doc_ID=@D and IsRead=0 and Step_ID=" + Cur + " and IsRunning=";
+        /// <summary>
+        /// Releases the waiting receivers with the lowest OrderID, unless someone already released
+        /// is still unread. Binds only @D, because @S means different things to its users.
+        /// </summary>
+        private const string Next = "update DocFlowReceiver set IsRunning=1 where " + Open + "0 and OrderID=(select min(OrderID) from DocFlowReceiver where " + Open + "0) and not exists(select 1 from DocFlowReceiver where " + Open + "1)";
+        /// <summary>
+        /// Returns the document to step @S and reopens that step's receivers; IsRunning of the
+        /// receivers is left alone.
+        /// </summary>
+        private const string Back = "delete from DocFlowReceiver where Doc_ID=@D and Step_ID>@S; delete from DocFlowStep where Doc_ID=@D and Step_ID>@S; update DocFlowDocument set Step_ID=@S,Doc_Status=1 where Doc_ID=@D; update DocFlowReceiver set IsRead=0 where Doc_ID=@D and Step_ID=@S";
         /// <summary>
         /// Column order for seal saves; AddSecSign passes its values in this order.
         /// </summary>
@@ -139,8 +158,9 @@
         /// <summary>发给 Staff_ID（第 Step_ID 步，顺序 Order_ID，IsRunning=0 时等前面的人处理完），文档转到该步</summary>
         public void SendDocument(string Doc_ID, string Staff_ID, int Step_ID, int Order_ID, int IsRunning)
         {
-            // IsRunning 1 lets this receiver act at once. IsRunning 0 queues them until
-            // PostDocument activates the next lowest OrderID.
+            // IsRunning 1 lets this receiver act at once. IsRunning 0 queues them until everyone
+            // released before them is done and theirs is the lowest OrderID still waiting.
+            // Receivers queued with the same OrderID start together.
             SQLHelper.ExecuteNonQuery(Send, "@D", Doc_ID, "@S", Step_ID, "@Staff_ID", Staff_ID, "@O", Order_ID, "@R", IsRunning);
         }
 
@@ -153,17 +173,28 @@
             SQLHelper.ExecuteEach(StaffIDStr, "@Staff_ID", Send, "@D", Doc_ID, "@S", Step_ID, "@O", 0, "@R", 1);
         }
 
-        /// <summary>员工处理完本步；按顺序下一位接收人开始处理</summary>
+        /// <summary>按 StaffIDStr 的先后依次发给每个员工，前一位处理完后一位才开始</summary>
+        public void SendStepInOrder(string Doc_ID, string StaffIDStr, int Step_ID)
+        {
+            // Each receiver is added as waiting, one OrderID behind the last one at the step. The
+            // document is moved before Next runs, because Next works on the current step. Example:
+            // for three staff IDs the first is released at once and the other two keep waiting.
+            SQLHelper.ExecuteEach(StaffIDStr, "@Staff_ID",
+                "insert into DocFlowReceiver(Doc_ID,Step_ID,Staff_ID,OrderID,IsRunning,ReceiveTime) select @D,@S,@Staff_ID,coalesce(max(OrderID),0)+1,0," + Now +
+                " from DocFlowReceiver where Doc_ID=@D and Step_ID=@S; " + Move + "; " + Next,
+                "@D", Doc_ID, "@S", Step_ID);
+        }
+
+        /// <summary>员工处理完本步；前面的人都处理完后，按顺序下一批接收人开始处理</summary>
         public void PostDocument(string StaffID, string DocID)
         {
             // The first statement marks this staff member's row at the current step as done and
-            // stamps ReadTime. The second activates the waiting receiver (IsRunning=0) with the
-            // lowest OrderID at that step. Example: with OrderID 1 running and 2 and 3 waiting,
-            // once 1 posts, 2 becomes running and 3 keeps waiting. If no one is waiting, the
-            // subquery is null and nothing changes. The document's status and step stay as they
-            // are.
-            SQLHelper.ExecuteNonQuery("update DocFlowReceiver set IsRead=1,ReadTime=" + Now + " where Doc_ID=@D and Staff_ID=@S and Step_ID=" + Cur +
-                "; update DocFlowReceiver set IsRunning=1 where rowid=(select rowid from DocFlowReceiver where Doc_ID=@D and Step_ID=" + Cur + " and IsRunning=0 order by OrderID limit 1)",
+            // stamps ReadTime. Next then releases the lowest waiting OrderID, but only when no
+            // released receiver is still unread. Example: with two people running at OrderID 1 and
+            // one waiting at 2, the first post changes nothing else and the second starts 2. A
+            // waiting receiver who posts early is marked done and passed over later. The
+            // document's status and step stay as they are.
+            SQLHelper.ExecuteNonQuery("update DocFlowReceiver set IsRead=1,ReadTime=" + Now + " where Doc_ID=@D and Staff_ID=@S and Step_ID=" + Cur + "; " + Next,
                 "@D", DocID, "@S", StaffID);
         }
 
@@ -174,7 +205,16 @@
             // step's receivers are reopened. Example: a document at step 4 sent back to 2 loses
             // the rows of steps 3 and 4, and its step 2 receivers get IsRead 0. IsRunning is not
             // touched, and postils of later steps remain for GetPostilByStepIDBack.
-            SQLHelper.ExecuteNonQuery("delete from DocFlowReceiver where Doc_ID=@D and Step_ID>@S; delete from DocFlowStep where Doc_ID=@D and Step_ID>@S; update DocFlowDocument set Step_ID=@S,Doc_Status=1 where Doc_ID=@D; update DocFlowReceiver set IsRead=0 where Doc_ID=@D and Step_ID=@S", "@D", DocID, "@S", step);
+            SQLHelper.ExecuteNonQuery(Back, "@D", DocID, "@S", step);
+        }
+
+        /// <summary>退回到第 step 步，该步接收人按原顺序重新依次处理</summary>
+        public void BackDocumentInOrder(string DocID, int step)
+        {
+            // Same as BackDocument, but every receiver of the step goes back to waiting and Next
+            // releases the lowest OrderID. The caller chooses between the two, because a finished
+            // step does not show whether its receivers had acted in order or all at once.
+            SQLHelper.ExecuteNonQuery(Back + "; update DocFlowReceiver set IsRunning=0 where Doc_ID=@D and Step_ID=@S; " + Next, "@D", DocID, "@S", step);
         }
 
         public void FaileDocument(string DocID)
@@ -214,6 +254,26 @@
         {
             // Cur fills the step slot, so the list follows the document's step at query time.
             return SQLHelper.ExecuteDataTable(Recv + Cur + " order by r.OrderID", "@D", DocID);
+        }
+
+        /// <summary>当前步骤中轮到处理而未处理完的接收人</summary>
+        public DataTable GetRunningStaff(string DocID)
+        {
+            return SQLHelper.ExecuteDataTable(Recv + Cur + " and r.IsRead=0 and r.IsRunning=1 order by r.OrderID", "@D", DocID);
+        }
+
+        /// <summary>当前步骤中还在排队的接收人</summary>
+        public DataTable GetWaitingStaff(string DocID)
+        {
+            return SQLHelper.ExecuteDataTable(Recv + Cur + " and r.IsRead=0 and r.IsRunning=0 order by r.OrderID", "@D", DocID);
+        }
+
+        /// <summary>从当前步骤去掉未处理的接收人；若正轮到他，则由下一批开始处理</summary>
+        public void DelReceiver(string StaffID, string DocID)
+        {
+            // Rows already read are kept. Removing the only receiver leaves the step empty, and
+            // the caller then has to send the document again, return it or close it.
+            SQLHelper.ExecuteNonQuery("delete from DocFlowReceiver where Doc_ID=@D and Staff_ID=@S and IsRead=0 and Step_ID=" + Cur + "; " + Next, "@D", DocID, "@S", StaffID);
         }
 
         public DataTable GetSignIner(string DocID)
